ShakeAction does not swing the way its settings say. It moves one step, pauses at once, then jumps to the far end and swings back. Later pauses run short, because each one is counted twice on the update that begins it, and the unit jumps when a pause ends. With DelayTime 0 it freezes after the first leg, and with Duration 0 it computes an invalid rotation.

Make it a continuous swing from StartRotate to TargetRotate and back, with full-length pauses and timing that does not depend on frame length. StartRotate and TargetRotate must keep the values they were given, a finished action must rest at StartRotate, and a zero Duration must leave the unit still. Delay must stay callable from scripts, and the swing must resume where it stood.

The trouble starts in onUpdate, which calls Rotate and then Delay on every frame, whatever the action is doing. Delay only stays out of the way when its clock already equals DelayTime. On a fresh action that clock is 0, so the very first update sets mInDelay and begins a pause nobody asked for, right after Rotate has moved the unit one step.

A concrete run shows it. I take StartRotate 0, TargetRotate 30, Duration 1, DelayTime 1, steps of 0.25, and assume a transition that returns its input. Today the first update gives 7.5 and the pause clock reads 0.25. The next two updates do nothing visible. The fourth completes the pause, calls Reverse, and runs Rotate with the ends swapped, so the unit jumps from 7.5 to 22.5 and heads for 0. The first leg a user actually sees is the wrong one.

The same run shows the pause being counted twice. The leg from 30 to 0 completes on the seventh update. Rotate snaps the unit to mStartRotate, which by then holds 30, zeroes the pause clock and calls Delay itself, which takes it to 0.25. Control then returns to onUpdate, which calls Delay again and takes it to 0.5. The pause is over on the ninth update, two updates after it began rather than four, and the unit jumps from 30 to 7.5 because Reverse has swapped the ends once more.

DelayTime 0 is worse. Delay sees 0 equal to 0 and returns at once, so the first leg runs cleanly to 30. At its end Rotate snaps to 0 and calls Delay, which returns again without reaching the branch that calls Reverse and resets mCurrentTime. The leg clock stays at Duration, so preTime is never again below mDuration, and every later update sets 30 and nothing else. The action is stuck for good.

All of this comes from two methods that call each other and share a flag, each partly responsible for starting the next phase. I could patch it by making onUpdate call Delay only while mInDelay is set, and by adding a special case for a zero pause. That would fix the opening pause and the freeze, but the double count, the snap and the lost remainder of each frame would remain, and the mutual calls would still be hard to follow. I prefer a single loop that owns the frame's time.

In that loop, each step is handed the time still available, either as a leg or as a pause, and returns what it did not need. It runs until no time is left or the action has ended. A leg that completes always reverses direction and, when mRepeatTimes becomes even, also begins a pause. A pause that completes only clears the flag, because the direction has already been turned. No phase needs to call another.

With the same settings, the new sequence is 7.5, 15, 22.5, 30 over the first four updates. The fifth to eighth updates spend 0.25 each on the pause while the unit holds 30, and the ninth gives 22.5. With DelayTime 0, the fifth update passes through a pause that takes no time and reaches 22.5 straight away. The pauses still fall on the configured TargetRotate end, which is where the present code ends up holding them too.

Carrying the remainder matters at uneven frame rates. With steps of 0.4 and no pause, a third step takes the clock past 1. Today Math.Min clamps it and the extra 0.2 vanishes, so slower frames give a slower swing. In the new loop that 0.2 goes to the way back, and the unit is at about 24 after the third update.

The second decision concerns direction. Reverse currently swaps mTargetRotate and mStartRotate, the very fields behind the public properties. Scripts can read and write StartRotate and TargetRotate through the Lua binding, so a value read or set halfway through a run may belong to the opposite end. I keep the two fields as configured and record the direction in a private flag, from which each leg picks its ends. Reverse then only has to reset the leg clock and flip that flag.

This also settles where a finished action rests. The ending branch sets mStartRotate, which today means whichever end the swaps have left there. With CurrentCycle 1 and the values above, the action ends after three completed legs, and the current code leaves the unit at 30. With unswapped fields the same statement puts it at 0. I leave the ending condition exactly as it is, so the number of legs needed to satisfy it does not change. When the last leg runs forward, the unit still jumps from the target to the start at the end, because resting at StartRotate is the wanted result.

Duration 0 needs care because a loop that hands time along must not meet a phase pair that uses none. Today 0 divided by 0 gives NaN as the percentage, and that goes into the transition. I return before the loop when Duration is not positive, so the unit stays where it was put. With a positive Duration every leg takes time, so a zero pause is harmless. The loop does one pass per phase, so a Duration tiny enough to vanish next to a frame in float arithmetic would not be a sensible setting, and I do not try to support it.

Delay is public and bound for scripts, so its signature has to survive. I keep its main meaning: with the pause clock below DelayTime it begins or continues a pause, and with the clock already full it starts nothing. Afterwards it feeds the same loop, so any spare time goes to the swing. Since turning round now belongs to the end of a leg, a pause begun by a script in the middle of a leg resumes from that point instead of leaping to the other end. A zero step does nothing, whereas today it clears mInDelay and lets Rotate run for one update during a pause.

Shortening Duration or DelayTime while a phase runs can leave a clock beyond its new limit. The time still needed would then be negative, and subtracting it would create time from nothing, so I clamp it at zero. Such a phase simply completes on the next positive step. The mRepeatTimes field keeps its name, its starting value of 1 and its increment per leg; only its description changes, because every leg now reverses and the parity decides only whether a pause comes first.

Tests should use a simple rotateable unit that records its values. They should pin the full sequence for the worked example, including four updates of pause, and the DelayTime 0 case moving on after 30. A pair of runs with different step sizes but the same total time should land on the same rotation within a small tolerance. Further checks should cover StartRotate and TargetRotate being unchanged after several legs, the rest position for both CurrentCycle 1 and 2, a zero Duration producing no NaN, and a script-style call to Delay in mid-leg.

@@ -1,9 +1,10 @@
 /*
- * Swings an IRotateable unit between two rotations, with pauses between swings. Each update first
- * runs Rotate, which eases the rotation from mStartRotate to mTargetRotate over Duration, and then
- * runs Delay, which advances a separate pause clock. The shared mInDelay flag stops Rotate while a
- * pause runs. Rotate and Delay call each other at leg and pause boundaries, and Reverse swaps the
- * two end rotations so the next leg runs the other way.
+ * Swings an IRotateable unit between two rotations, with pauses between swings. Each update hands
+ * its time to Advance, which spends it on the current leg (Rotate) or the current pause (Wait) and
+ * carries what is left over into the phase that follows. A leg eases the rotation from one end to
+ * the other over Duration. Every leg runs the other way from the one before; mBackward keeps the
+ * direction, so StartRotate and TargetRotate hold the values they were given. mInDelay is set
+ * while a pause runs.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,12 @@
         
         private bool mInDelay = false;
 
-        /// <summary>
-        /// Starts at 1 and is incremented by Rotate at the end of every leg; its parity chooses
-        /// between pausing and reversing.
+        // True while a leg runs from TargetRotate back to StartRotate.
+        private bool mBackward = false;
+
+        /// <summary>
+        /// Starts at 1 and is incremented by Rotate at the end of every leg; when it becomes even,
+        /// a pause comes before the next leg.
         /// </summary>
         public int mRepeatTimes = 1;
 
@@ -85,42 +89,47 @@
             set { mCurrentCycle = value; }
         }
 
-        private void Rotate(IActionCompment unit, Single deltaTime)
-        {
-            if (mInDelay)
+        /// <summary>
+        /// Spends deltaTime on legs and pauses in turn until none of it is left or the action ends.
+        /// </summary>
+        private void Advance(IActionCompment unit, Single deltaTime)
+        {
+            IRotateable ur = unit as IRotateable;
+
+            // Without a Duration a leg uses up no time, so the unit is left where it is.
+            if (ur == null || mDuration <= 0)
             {
                 return;
             }
 
-
-            IRotateable ur = unit as IRotateable;
-
-            if (ur == null)
-            {
-                return;
-            }
-
-            if (deltaTime == 0) {
-                return;
-            }
-
-            float preTime = mCurrentTime;
-
-            mCurrentTime = System.Math.Min(mDuration, mCurrentTime + deltaTime);
+            float time = deltaTime;
+
+            while (time > 0 && !mIsEnd)
+            {
+                time = mInDelay ? Wait(time) : Rotate(ur, time);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current leg on by at most time and returns the time the leg did not need.
+        /// </summary>
+        private float Rotate(IRotateable ur, float time)
+        {
+            float left = System.Math.Max(0f, mDuration - mCurrentTime);
+
+            mCurrentTime = System.Math.Min(mDuration, mCurrentTime + time);
 
             float percent = mCurrentTime / mDuration;
 
-            float dr = mTargetRotate - mStartRotate;
-
-            float ratio = 0f;
-
-            ratio = Transitions.GetTransitionValue(mTransitions, percent);
-
-            float rr = mStartRotate + ratio * dr;
-
-            ur.SetRotate(rr);
-
-            if (preTime < mDuration && mCurrentTime >= mDuration)
+            float legStart = mBackward ? mTargetRotate : mStartRotate;
+
+            float legTarget = mBackward ? mStartRotate : mTargetRotate;
+
+            float ratio = Transitions.GetTransitionValue(mTransitions, percent);
+
+            ur.SetRotate(legStart + ratio * (legTarget - legStart));
+
+            if (time >= left)
             {
                 // Ends only when CurrentCycle has been set above zero from outside, since nothing
                 // here changes mCurrentCycle, and mRepeatTimes - 1 still exceeds it.
@@ -128,80 +137,78 @@
                 {
                     ur.SetRotate(mStartRotate);
                     mIsEnd = true;
-                    return;
+                    return 0;
                 }
 
                 mRepeatTimes++;
 
-                // Trace from the starting value 1: the first leg ends with 2, which snaps back to
-                // the start rotation and begins a pause; the next leg ends with 3 and just swaps
-                // the end points.
+                //反向移动
+                Reverse();
+                
+
+                // Trace from the starting value 1: the first leg ends with 2, which begins a pause
+                // at the rotation just reached; the next leg ends with 3 and the swing runs
+                // straight on.
                 if (mRepeatTimes % 2 == 0)
                 {
-                    //回到起点
-
-                    ur.SetRotate(mStartRotate);
-                
+                    mInDelay = true;
 
                     mDelayCurrentTime = 0;
-
-                    Delay(unit, deltaTime);
                 }
-                else
-                {
-                    //反向移动
-                    Reverse();
-                }
-            }
-        }
-
+
+                return time - left;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the current pause on by at most time and returns the time the pause did not need.
+        /// </summary>
+        private float Wait(float time)
+        {
+            float left = System.Math.Max(0f, mDelay - mDelayCurrentTime);
+
+            mDelayCurrentTime = System.Math.Min(mDelay, mDelayCurrentTime + time);
+
+            if (time >= left)
+            {
+                mInDelay = false;
+
+                return time - left;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Begins a pause, or continues the running one, and spends deltaTime on it. The swing then
+        /// resumes from where it stood. onUpdate does not need this call.
+        /// </summary>
         public void Delay(IActionCompment unit, Single deltaTime)
         {
-            // A zero step, or a pause clock already at DelayTime, clears mInDelay so Rotate can
-            // run. A pause clock below DelayTime, including its initial 0, sets the flag. onUpdate
-            // calls this on every frame.
-            if (deltaTime == 0 || mDelayCurrentTime == mDelay)
-            {
-                mInDelay = false;
+            // A zero step, or a pause clock already at DelayTime, starts nothing. A pause clock
+            // below DelayTime, including its initial 0, sets the flag.
+            if (deltaTime == 0 || mDelayCurrentTime >= mDelay)
+            {
                 return;
             }
 
             mInDelay = true;
 
-            float preTime = mDelayCurrentTime;
-
-            mDelayCurrentTime = System.Math.Min(mDelay, mDelayCurrentTime + deltaTime);
-
-            // On the update that completes the pause, the leg clock restarts, the end rotations
-            // swap, and one Rotate step runs in the same frame.
-            if (preTime < mDelay && mDelayCurrentTime >= mDelay)
-            {
-                mInDelay = false;
-
-                mCurrentTime = 0;
-
-                Reverse();
-
-                Rotate(unit, deltaTime);
-            }
+            Advance(unit, deltaTime);
         }
 
         public override void onUpdate(IActionCompment unit, Single deltaTime)
         {
-            Rotate(unit, deltaTime);
-
-            Delay(unit, deltaTime);
+            Advance(unit, deltaTime);
         }
 
         private void Reverse()
         {
             mCurrentTime = 0;
 
-            float temp = mTargetRotate;
-
-            mTargetRotate = mStartRotate;
-
-            mStartRotate = temp;
+            mBackward = !mBackward;
         }
 
         public override void onStart(IActionCompment unit)
